Application info treats a property that is present but blank as a real answer. An empty ClusterRole hides a perfectly good DeploymentRoleName or RoleName, an empty DeploymentRoleVersion hides RoleVersion, and a blank AppInfoName or AppInfoVersion is returned instead of the usual default.

Blank values (null, empty or only whitespace) should count as missing for role name, role version, subsystem name and subsystem version. The next source in today's order is then used, and after that today's result for a missing property: null for the role values, the defaults for the subsystem ones. Non-blank values come back untouched, and the dictionary export keeps every entry as supplied.

The four typed views, RoleName, RoleVersion, AppName and AppVersion, all decide on a value in the same way: they call TryGetValue and, if the key exists, return whatever is stored under it. Presence of the key is the only test. Nothing looks at the value itself, so a key that exists with an empty string wins just as firmly as one with a real name.

That matters most for RoleName, which is a chain of three keys. ClusterRole is tried first, then DeploymentRoleName, then RoleName. The chain exists because different environments supply different keys. A hosting layer that always emits all the keys and leaves the unused ones empty would defeat it, because the first key always answers. RoleVersion has the same weakness with its two keys.

AppName and AppVersion have a milder form of the same problem. Each reads one key and has a default behind it: TorrilioApplication.DefaultSystemName for the name and "0.0.0.0" for the version. The default only applies when the key is absent altogether. With a blank entry the caller receives the blank, which is exactly the case a default should cover. GenericNetHost passes both values to ConfigStorage.TryGetStorage, so a blank there probably means looking for configuration under a name that nobody has registered.

Take a concrete input: ClusterRole is "", DeploymentRoleName is "Billing" and RoleName is "Worker". Under the present lines TryGetValue on ClusterRole succeeds and RoleName returns "". With the new lookup the empty ClusterRole is passed over, DeploymentRoleName is examined next, and the result is "Billing". If DeploymentRoleName were "  " as well, the result would be "Worker".

A second one: AppInfoVersion is " " and AppInfoName is "Orders". Today AppVersion returns the single space and AppName returns "Orders". Afterwards AppVersion returns "0.0.0.0" and AppName still returns "Orders". An absent AppInfoVersion gives "0.0.0.0" both before and after, so blank and absent finally agree.

The smallest repair would be to add a blank check to each existing condition. That makes seven conditions that must all carry the same rule, and the next key somebody adds would easily miss it. The getters are already the same code repeated with different literals, so I prefer to rewrite them over one private lookup, FindValue, which takes the keys in order of preference and returns the first non-blank value or null. The rule then lives in one condition.

The keys move into small static arrays at the top of the class, one per view. The precedence of the role name is really data, and reading it as a list of three strings is easier than tracing three if statements with three differently named locals. The arrays for AppName and AppVersion hold one key each, which looks a little formal, but it keeps all four getters the same shape and puts every key in one place. The version default becomes a constant beside them with the same text.

Another option is to drop blank entries when the object is built, so that the getters could stay as they are. I decide against that because ToDictionary copies the same map, and RealtimeMonitoringService publishes that copy as its ApplicationInfo. Filtering on the way in would silently remove entries from what monitoring sends out, and a blank property is useful to see when somebody is diagnosing a deployment. Interpreting blanks is the job of the typed views, so the map itself stays raw, and I state that next to the copy.

For the definition of blank I use string.IsNullOrWhiteSpace. It covers null, which a pair of strings can carry as its value, as well as the empty string and a value made only of spaces or tabs. A whitespace-only role name is no more useful than an empty one. I do not trim values that do have content: " Billing " comes back exactly as stored. Trimming would be a separate decision and could change names that already match something elsewhere.

There is one visible consequence at the end of the chain. If every role key is blank, RoleName returns null where it returns "" or whitespace now, and RoleVersion behaves the same way. I think that is right, because null already means that no role was supplied, and those properties return it today when no key is present. The realtime monitoring classes read RoleName and so already have to live with null in principle, but it is worth checking that they do not dereference it.

Precedence does not change for inputs with real values. The arrays list the keys in the order the getters use now, and the lookup stops at the first usable one. With ClusterRole "Edge" and RoleName "Worker" the answer is "Edge" in both versions. The name and version chains also stay independent of each other: a role name may come from ClusterRole while the version comes from DeploymentRoleVersion, as can happen today. Tying them together would be a different feature.

The default for the subsystem name is still evaluated at the moment of the call, through the null-coalescing operator, and only when the lookup finds nothing. I deliberately do not copy DefaultSystemName into a static field here. This class and TorrilioApplication refer to each other, and reading it during type initialisation could introduce an ordering dependency that does not exist now. The key arrays and the version constant are plain literals, so they carry no such risk.

The summary at the top of the file describes the views as fixed keys with some fallbacks or defaults. That remains loosely true but would leave out the rule that now matters most, so it should say that keys are tried in order and that blanks count as missing. The comment in the AppName getter also needs to speak of a usable entry and not merely of the presence of one.

Tests should pin down the chain key by key: a blank first key falls to the second, two blanks fall to the third, all blank gives null, and a non-blank first key still wins over later ones. The same goes for the two version keys. For the subsystem values, null, "" and " " should each give the default, and a padded value should come back untrimmed. One last test should build the object with an empty ClusterRole and confirm that ToDictionary still contains that key with its empty value, since that is the part a later simplification would be most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a case-insensitive map of application properties and exposes typed views over it. Role
- * name, role version, subsystem name and version are read from fixed keys, some with fallbacks or
- * defaults. It also gives two ways to get the host name: the short DNS name, and a name resolved
+ * name, role version, subsystem name and version are read from fixed keys, tried in order of
+ * preference; a blank value counts as missing, so the next key or the default is used instead.
+ * It also gives two ways to get the host name: the short DNS name, and a name resolved
  * through a DNS host entry that falls back to the machine name. Instances are built only through
  * Create, which copies the given pairs.
  */
@@ -17,6 +18,28 @@
     [Serializable]
     internal sealed class ApplicationInfo
     {
+        // Property keys behind each typed view, in order of preference. The first key that carries
+        // a non-blank value supplies the result.
+        private static readonly string[] RoleNameKeys =
+        {
+            "ClusterRole",
+            "DeploymentRoleName",
+            "RoleName"
+        };
+
+        private static readonly string[] RoleVersionKeys =
+        {
+            "DeploymentRoleVersion",
+            "RoleVersion"
+        };
+
+        private static readonly string[] AppNameKeys = { "AppInfoName" };
+
+        private static readonly string[] AppVersionKeys = { "AppInfoVersion" };
+
+        // Returned by AppVersion when no usable version was supplied.
+        private const string DefaultAppVersion = "0.0.0.0";
+
         private readonly Dictionary<string, string> properties;
 
         private ApplicationInfo()
@@ -54,21 +77,8 @@
         {
             get
             {
-                string clusterRole;
-                // The role name is searched in a fixed order: ClusterRole first, then
-                // DeploymentRoleName, then RoleName, and null if none is present.
-                if (this.properties.TryGetValue("ClusterRole", out clusterRole))
-                    return clusterRole;
-
-                string role;
-                if (this.properties.TryGetValue("DeploymentRoleName", out role))
-                    return role;
-
-                string roleName;
-                if (this.properties.TryGetValue("RoleName", out roleName))
-                    return roleName;
-
-                return null;
+                // Null means that none of the role name keys carries a usable value.
+                return this.FindValue(RoleNameKeys);
             }
         }
 
@@ -79,17 +89,9 @@
         {
             get
             {
-                string version;
-                // DeploymentRoleVersion takes precedence over RoleVersion; null means neither key
-                // was supplied.
-                if (this.properties.TryGetValue("DeploymentRoleVersion", out version))
-                    return version;
-
-                string roleVersion;
-                if (this.properties.TryGetValue("RoleVersion", out roleVersion))
-                    return roleVersion;
-
-                return null;
+                // The version is looked up independently of the key that supplied the role name;
+                // null means that neither version key carries a usable value.
+                return this.FindValue(RoleVersionKeys);
             }
         }
 
@@ -101,13 +103,9 @@
         {
             get
             {
-                string value;
-                if (this.properties.TryGetValue("AppInfoName", out value))
-                    return value;
-
-                // With no AppInfoName entry, the hosting's default system name is returned instead
-                // of null.
-                return TorrilioApplication.DefaultSystemName;
+                // With no usable AppInfoName entry, the hosting's default system name is returned
+                // instead of null.
+                return this.FindValue(AppNameKeys) ?? TorrilioApplication.DefaultSystemName;
             }
         }
 
@@ -118,11 +116,7 @@
         {
             get
             {
-                string value;
-                if (this.properties.TryGetValue("AppInfoVersion", out value))
-                    return value;
-
-                return "0.0.0.0";
+                return this.FindValue(AppVersionKeys) ?? DefaultAppVersion;
             }
         }
 
@@ -139,7 +133,27 @@
         {
             // The copy holds the same entries, but the copy constructor used here gives it the
             // default case-sensitive comparer, so lookups on it depend on exact case.
+            // Blank values are copied as supplied; only the typed views treat them as missing.
             return new Dictionary<string, string>(properties);
+        }
+
+        /// <summary>
+        /// Находит первое непустое значение среди указанных ключей
+        /// </summary>
+        /// <param name="keys">Ключи свойств в порядке убывания приоритета</param>
+        /// <returns>Найденное значение без изменений или null, если подходящего значения нет</returns>
+        private string FindValue(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                // A key that is present but null, empty or whitespace must not hide the keys that
+                // follow it, so the search goes on past it.
+                if (this.properties.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
         }
 
         /// <summary>
